The only way to let time pass between typed commands is "wait SECONDS", so a script has to guess how long a fade, a scene change or a download will take. If it guesses short, the next click misses. If it guesses long, the transcript wastes frames. We need a way to wait until something shows up on screen, with a bounded wait so a script cannot hang: a scene name, a label, a GUI text or a GUI item. When the wait runs out, the transcript should say so and still print the state. The usage text and the command list should mention the new form.

Today the wait case in Run passes its one argument straight to number and then to EngineHost.Frames. The only thing a script can say about time is a fixed count of seconds. Many of the program's steps take an unknown number of frames. Clicking Play starts a fade and then a change of scene. The update scene downloads. Popups fade in and out. A transcript that clicks "Next World" right after "click Play" only works if the wait before it happened to be long enough.

Typing "wait until scene Game" today ends in number("until"). float.Parse throws a FormatException, Main catches it and prints the usage line, no frame runs, and show is skipped. So the form is free to take: no input that works today starts with "wait until", and giving it a meaning breaks no existing transcript.

What should count as "showing"? The natural answer is what the transcript itself prints. A user writing a script reads the previous block of output and wants to wait for a line of it. Three parts of show are worth searching. The header carries the scene name and status. The label lines carry paths and texts. The GUI text lines and the gui lines carry what immediate-mode GUI drew. I will move the building of those lines out of show into a function that returns them as a list of strings. show then prints that list where it used to print them one by one. The new wait searches the same list.

That way, what "wait until" sees and what show prints cannot drift apart. The output of show stays byte for byte the same. The lines keep the same order and the same prefixes: "== scene ", "  label ", "  text " and "  gui ". After them show prints the puzzle pieces, windows, music, sounds, URLs, posts and the quit mark, in the same places as before.

I considered searching the scene objects directly, for example by looking for a name the way onScreen does for click. That fails for the cases that matter. A scene change shows up in Application.loadedLevelName and the status, not as an object name. Level names and download progress live in label text, not in names. What GUI drew exists only in EngineHost.GuiItems. Matching the printed lines covers all of these with one rule the user can check by eye.

The match is a case-insensitive substring search over each line, so "wait until scene game" stops on "== scene Game (...)". Since the whole line is searched, a path such as "MainMenuPanel" or a status word also matches. I consider that useful rather than a flaw. The cost is that a needle like "scene" matches almost at once, because every block has a header. That is the user's choice of text, and the immediate return makes the mistake obvious.

The pieces, windows and music are left out of the search on purpose. Their lines carry changing numbers such as alpha and volume. Sounds are cleared from oneShotsPlayed by show, and a search must not consume them, or the next block would lose its "sound" lines. Building the header, label, text and gui lines has no side effects, so calling it repeatedly while waiting is safe.

Bounding the wait matters as much as the wait itself. Input comes from a pipe, and a typo in the awaited text must not hang the program forever. I check once, then run EngineHost.Frames(0.1f), and repeat for at most 300 tenths, which is thirty seconds of game time. I count in whole tenths instead of adding floats, so the limit is exact. The check happens before each step and once more after the last one. So text that is already on screen costs no frames, and text that appears in the final tenth is still caught. The loop also stops when EngineHost.QuitRequested becomes true, because Main's loop will end anyway and further frames would only run a game that asked to quit.

When the limit is reached, I do not throw. Main's catch skips show with the explanation that no frame ran, and that would be false here: thirty seconds of frames have run, and the user needs to see where the game ended up. So waitUntil prints one line, for example `  "Nothing" did not show within 30 seconds`, and returns. Run then adds its usual final frame and Main calls show. The comment in Main about the catch gains a sentence saying a timed-out wait is not an error. A bare "wait until" with no text has nothing to look for, so I throw a FormatException and the usage line is printed, as for an unknown command. A bare "wait" still fails on words[1] with an IndexOutOfRangeException, as before.

The text to wait for is taken from rest, not from words, so it may contain spaces. For "wait until Next World", rest is "until Next World". Cutting off the length of words[1] and trimming gives "Next World". Only the exact lowercase word "until" switches to the new form, matching how command words are compared elsewhere in Run. "wait 2" and "wait 0.5" take the else branch and behave exactly as before.

Two examples. After StartGame, "wait until scene MainMenu" today prints the usage and nothing else. With the change, the header already reads "== scene MainMenu (...)", so no frames run in the wait, Run's final frame runs, and the state is printed. "wait until Nothing" today also prints the usage. With the change, it runs 300 steps of a tenth of a second, prints the not-shown line, runs one more frame, and prints the state.

Besides Run's wait case and the new helper, a few other places change. The header comment of the file lists the input forms, and the usage string in Main lists them too. Both gain "wait until TEXT". The usage text changes, but only by that insertion. The summary above show still describes what show prints, so it stays as it is. The new list function gets its own summary saying that show and the wait share it.

For tests, Program.Run is already driven line by line after Program.StartGame. A test should pin these things down. "wait until scene MainMenu" returns without error and leaves Application.loadedLevelName as "MainMenu". "wait until" alone throws a FormatException. "wait until" with text that never appears returns rather than throwing. "wait 0.5" still parses as seconds. A test of the label search, for example waiting for "Jigsaw" after the title, would show that labels are searched as well as the header.

@@ -1,7 +1,8 @@
 // The start: a console program that does the engine's part for the game's scripts. It builds each
 // scene's objects with the game's components, registers the prefabs the scripts load, runs frames,
 // changes scene when a script asks, and reads typed input (click NAME, tap X Y, drag X1 Y1 X2 Y2,
-// key K, wait SECONDS, quit). After each line it prints what is on screen and what is heard.
+// key K, wait SECONDS, wait until TEXT, quit). After each line it prints what is on screen and
+// what is heard.
 // Nothing is drawn or played.
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,17 @@
             if (line.Trim() == "quit") break;
             try
             {
-                // Bad input ends up in the catch below: an unknown command or unparsable number
-                // gives a FormatException, missing words an IndexOutOfRangeException. An unknown
-                // key or a click on nothing gives an ArgumentException, whose own message is
-                // printed. In each of these cases show is skipped, since no frame ran.
+                // Bad input ends up in the catch below: an unknown command, an unparsable number
+                // or a "wait until" with no text gives a FormatException, missing words an
+                // IndexOutOfRangeException. An unknown key or a click on nothing gives an
+                // ArgumentException, whose own message is printed. In each of these cases show is
+                // skipped, since no frame ran. A "wait until" that runs out of time is no error:
+                // frames have run, so it says so and show follows.
                 Run(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                Console.WriteLine(e is ArgumentException ? e.Message : "usage: click NAME | tap X Y | drag X1 Y1 X2 Y2 | key K | wait SECONDS | quit");
+                Console.WriteLine(e is ArgumentException ? e.Message : "usage: click NAME | tap X Y | drag X1 Y1 X2 Y2 | key K | wait SECONDS | wait until TEXT | quit");
                 continue;
             }
             show();
@@ -135,7 +138,16 @@
                 EngineHost.Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 break;
             case "wait":
-                EngineHost.Frames(number(words[1]));
+                // "wait until TEXT" runs frames until TEXT shows on screen. Otherwise the word after
+                // wait is a number of seconds.
+                if (words[1] == "until")
+                {
+                    // A bare "wait until" has nothing to look for, so it prints the usage.
+                    if (words.Length < 3) throw new FormatException();
+                    // The text is taken from rest, so "wait until Next World" waits for "Next World".
+                    waitUntil(rest.Substring(words[1].Length).Trim());
+                }
+                else EngineHost.Frames(number(words[1]));
                 break;
             default:
                 throw new FormatException();
@@ -145,6 +157,30 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Frames until the text shows on screen, for at most thirty seconds.</summary>
+    static void waitUntil(string text)
+    {
+        // Checked before every tenth of a second, so text already on screen costs no frames, and
+        // once more after the last tenth. Counting whole tenths keeps the limit exact. A script
+        // asking to quit ends the wait, since Main stops reading anyway.
+        for (int tenths = 0; ; tenths++)
+        {
+            if (EngineHost.QuitRequested || shows(text)) return;
+            if (tenths == 300) break;
+            EngineHost.Frames(0.1f);
+        }
+        // Giving up is reported but not thrown: frames have run, so Main still prints the state.
+        Console.WriteLine("  \"" + text + "\" did not show within 30 seconds");
+    }
+
+    /// <summary>Whether any line that screen gives holds the text, without regard to case.</summary>
+    static bool shows(string text)
+    {
+        // Whole lines are searched, so "wait until scene game" stops on "== scene Game (...)" and a
+        // path such as "MainMenuPanel" matches too.
+        return screen().Exists(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
     /// <summary>An object of that name that is not moved off screen.</summary>
     static GameObject onScreen(string name)
     {
@@ -167,22 +203,8 @@
     /// </summary>
     static void show()
     {
-        // The scene name and game status head each block of output.
-        Console.WriteLine("== scene " + Application.loadedLevelName + " (" + GameState.ActualGameStatus + ")");
-        // Labels with empty text are skipped. Each label is printed with its full path, for
-        // example "GUI/MainMenuPanel/Play".
-        foreach (UILabel label in UnityEngine.Object.FindSceneObjectsOfType(typeof(UILabel)))
-            if (label.transform.position.x > -1000 && label.text != string.Empty)
-                Console.WriteLine("  label " + path(label.transform) + ": " + oneLine(label.text));
-        foreach (GUIText text in UnityEngine.Object.FindSceneObjectsOfType(typeof(GUIText)))
-            if (text.enabled && text.text != string.Empty)
-                Console.WriteLine("  text " + text.name + ": " + oneLine(text.text));
-        // GUI rectangles count y from the top, while taps count it from the bottom. A rect at x
-        // 100, y 50, width 200, height 40 on the 768 screen gives "tap 200 698": 100 + 100 across
-        // and 768 - 50 - 20 up.
-        foreach (KeyValuePair<string, Rect> item in EngineHost.GuiItems)
-            if (!string.IsNullOrEmpty(item.Key))
-                Console.WriteLine("  gui \"" + oneLine(item.Key) + "\" tap " + (int)(item.Value.x + item.Value.width / 2) + " " + (int)(Screen.height - item.Value.y - item.Value.height / 2));
+        // The scene header, labels, GUI texts and GUI items come first, as "wait until" sees them.
+        screen().ForEach(Console.WriteLine);
 
         GamePuzzle puzzle = UnityEngine.Object.FindObjectOfType(typeof(GamePuzzle)) as GamePuzzle;
         if (puzzle != null && puzzle.transform.childCount > 0)
@@ -231,6 +253,33 @@
             Console.WriteLine("  quit");
     }
 
+    /// <summary>
+    /// The top of the state: the scene and status, then labels of menus not moved off screen, GUI
+    /// texts and what GUI drew with the point to tap. show prints these lines and "wait until"
+    /// searches them. Building them changes nothing, so they can be built on every frame of a wait.
+    /// </summary>
+    static List<string> screen()
+    {
+        List<string> lines = new List<string>();
+        // The scene name and game status head each block of output.
+        lines.Add("== scene " + Application.loadedLevelName + " (" + GameState.ActualGameStatus + ")");
+        // Labels with empty text are skipped. Each label is printed with its full path, for
+        // example "GUI/MainMenuPanel/Play".
+        foreach (UILabel label in UnityEngine.Object.FindSceneObjectsOfType(typeof(UILabel)))
+            if (label.transform.position.x > -1000 && label.text != string.Empty)
+                lines.Add("  label " + path(label.transform) + ": " + oneLine(label.text));
+        foreach (GUIText text in UnityEngine.Object.FindSceneObjectsOfType(typeof(GUIText)))
+            if (text.enabled && text.text != string.Empty)
+                lines.Add("  text " + text.name + ": " + oneLine(text.text));
+        // GUI rectangles count y from the top, while taps count it from the bottom. A rect at x
+        // 100, y 50, width 200, height 40 on the 768 screen gives "tap 200 698": 100 + 100 across
+        // and 768 - 50 - 20 up.
+        foreach (KeyValuePair<string, Rect> item in EngineHost.GuiItems)
+            if (!string.IsNullOrEmpty(item.Key))
+                lines.Add("  gui \"" + oneLine(item.Key) + "\" tap " + (int)(item.Value.x + item.Value.width / 2) + " " + (int)(Screen.height - item.Value.y - item.Value.height / 2));
+        return lines;
+    }
+
     static string point(float x, float y)
     {
         // Two decimals with the invariant culture, so 0.25 prints as "0.25" everywhere.
